The free-coins window shows only the current ad reward. The player gets no warning that the reward drops after a fixed number of watched ads. Someone on their fourth or fifth view has no idea the next reward will be smaller.

Add an optional indicator that shows how many more ad views still pay the full reward. It should disappear once the reduced reward applies. Windows that don't wire the indicator up must keep working exactly as they do now. The point at which the reward drops should also be adjustable in one place, like the two reward amounts already are.

Today `GetAdsPrice` compares `PlayerProfile.GetFreeCoinsAdsShowdTime()` against a bare literal `5`. It returns `CoinsForAds` (3) below that and `CoinsLimitForAds` (2) from there on. The two reward amounts are public static fields that can be tuned, but the threshold between them is hard-coded inside the method. The window's only output about the ad reward is `_adsPriceText`, which `HandleCheckAds` fills with "+3" or "+2". The player sees the price change only after it has happened. Nothing in the window tells them a drop is coming.

I want the threshold to be a named value next to the two amounts, so all three live together. `GetAdsPrice` will compare against it. I also want a small static helper that says how many views remain at the full price. It is the threshold minus the counted views, clamped at zero so a long-time player with 7 views gets 0 rather than -2. I am making the helper static and public like `GetAdsPrice`, because another screen could reasonably want the same number. Its result depends only on the profile count and the static fields.

For display, I am adding three inspector members beside the existing price fields: a container object, a `Text`, and a format string that defaults to "{0}". The format string lets a designer write something like "{0} left" in the prefab without touching code. The whole indicator is optional. Existing prefabs won't have these references assigned, so the refresh must do nothing when the container is null. It must also skip setting text when the `Text` is null. Without this, the new code would throw inside `HandleCheckAds`, which `Update` calls every half second, and the window would break for everyone.

The refresh goes into a private method called at the end of `HandleCheckAds`, right after the price label is written. That is the natural hook. `OnShow` calls `HandleCheckAds` when the window opens, `Update` calls it whenever `_adsCheckTimer` drops below zero, and the ad callback in `OnAds` calls it after every attempt. So the indicator refreshes on open, on the periodic poll, and right after a view is counted, with no extra timers. I considered refreshing only from the success branch of `OnAds`. But that would leave the indicator stale on first open and would duplicate the logic, so hooking into the existing check is simpler and always consistent with the price label.

The indicator is shown only when the remaining count is above zero. Once the reduced reward applies there is nothing left to count down, and a "0" would just be noise. There is one more edge: if someone tunes `CoinsForAds` down to `CoinsLimitForAds` or below, there is no real drop to warn about. Showing a countdown would then mislead the player. So the refresh treats that case as zero views left and hides the object.

The ordering in `OnAds` stays as it is. The price is read before `PlayerProfile.AddFreeCoinsAdsShowdTime()` counts the view, and only then does `HandleCheckAds` run. So the existing comment about the fifth view still paying 3 and the sixth paying 2 remains true. The indicator reads the count after the increment, so it reflects the next view's status. Take a player at 4 counted views. Before the ad the indicator reads 1 and the price reads "+3". The ad pays 3, the count becomes 5, and the refresh hides the indicator while the price label changes to "+2". At 2 counted views the indicator reads 3 under the default format, and after one more successful ad it reads 2.

With the threshold left at 5, `GetAdsPrice` behaves exactly as before. Every count below 5 returns 3 and every count at or above returns 2. Nothing that reads the price changes, and the profile storage is untouched since I only read the count. The doc comment on `GetAdsPrice` currently speaks of "five counted views", and I will adjust it to name the new setting while keeping the default numbers. The header comment describes what the window shows, so it should mention the optional label as well.

A test should pin down the helper at the boundary counts: 0 gives 5, 4 gives 1, 5 gives 0, and 7 gives 0, with the price at those same counts still 3, 3, 2 and 2. It should check that equal reward amounts hide the indicator even at count 0. It should also cover a window with none of the new references assigned: `HandleCheckAds` must run without error and still set the price text and button state. Finally, a custom format string should be applied to the remaining count, for example "{0} left" producing "3 left" at two views.

@@ -2,7 +2,8 @@
  * Drives a free-coins window that offers coins for watching a rewarded ad or for inviting friends.
  * Show refreshes both offers before playing the show animation, and Update re-polls ad
  * availability every half second while the object is active. A successful ad grants the current ad
- * price and then counts the view, which lowers later prices. DisableDelayed and
+ * price and then counts the view, which lowers later prices; an optional label shows how many
+ * views are still paid at the full price. DisableDelayed and
  * LifeCycleFixedUpdate share a flag and timer that deactivate the object 0.3 seconds later, and
  * Enable cancels that.
  */
@@ -13,19 +14,34 @@
 {
   public static int CoinsForAds = 3;
   public static int CoinsLimitForAds = 2;
+  public static int AdsViewsBeforePriceDrop = 5;
 
 
   /// <summary>
-  /// Reward drops after five counted views: counts 0 through 4 give CoinsForAds (3), and 5 or more
-  /// give CoinsLimitForAds (2).
+  /// Reward drops after AdsViewsBeforePriceDrop (5) counted views: counts 0 through 4 give
+  /// CoinsForAds (3), and 5 or more give CoinsLimitForAds (2).
   /// </summary>
   public static int GetAdsPrice()
   {
-    if (PlayerProfile.GetFreeCoinsAdsShowdTime() < 5)
+    if (PlayerProfile.GetFreeCoinsAdsShowdTime() < AdsViewsBeforePriceDrop)
     {
       return CoinsForAds;
     }
     return CoinsLimitForAds;
+  }
+
+  /// <summary>
+  /// Number of ad views still paid at CoinsForAds before the reward drops. With 2 counted views and
+  /// the default threshold of 5 this is 3; at 5 or more counted views it is 0.
+  /// </summary>
+  public static int GetAdsViewsLeftAtFullPrice()
+  {
+    int left = AdsViewsBeforePriceDrop - PlayerProfile.GetFreeCoinsAdsShowdTime();
+    if (left < 0)
+    {
+      return 0;
+    }
+    return left;
   }
 
   #region Inspector
@@ -41,6 +57,11 @@
   public GameObject _invitePriceObj;
   public Text _adsPriceText;
   public Text _invitePriceText;
+
+  // Optional: shows how many ad views are still paid at the full price.
+  public GameObject _adsViewsLeftObj;
+  public Text _adsViewsLeftText;
+  public string _adsViewsLeftFormat = "{0}";
 
   #endregion
 
@@ -86,6 +107,29 @@
     _adsCheckTimer = _adsCheckTimeout;
 
     _adsPriceText.text = string.Format("+{0}", GetAdsPrice());
+
+    HandleAdsViewsLeft();
+  }
+
+  private void HandleAdsViewsLeft()
+  {
+    if (_adsViewsLeftObj == null)
+    {
+      return;
+    }
+
+    int left = GetAdsViewsLeftAtFullPrice();
+    // Nothing to count down once the reward has dropped, or if it never drops at all.
+    if (CoinsForAds <= CoinsLimitForAds)
+    {
+      left = 0;
+    }
+
+    _adsViewsLeftObj.SetActive(left > 0);
+    if (left > 0 && _adsViewsLeftText != null)
+    {
+      _adsViewsLeftText.text = string.Format(_adsViewsLeftFormat, left);
+    }
   }
 
   void Update()
